A binarization filter assigned to the black-and-white surface is lost as soon as the surface is initialized again, because Initialize always puts Floyd-Steinberg dithering back. Someone who picks a threshold filter and then has the surface resized silently gets dithered output. A filter chosen by the caller should stay in force across later initializations. It should also be possible to choose the filter when creating a surface of a given size, and to go back deliberately to the default. Surfaces whose filter nobody has chosen should behave as they do now.

Initialize does two jobs at once. It sets the surface up for a new size, which is its purpose, and it also assigns a new PdfFloydSteinbergDitheringFilter to binarizationFilter without looking at what is there. During construction that is right, because something has to supply the initial filter. On any later call it discards a choice the caller made through the BinarizationFilter property. The comment above the assignment admits as much, so the behaviour is known, but nothing tells the caller that the setting is gone.

The parameterless constructor makes this easy to run into. It calls Initialize(0, 0, 0, 0), so the surface starts out empty and needs a real size before it is useful. The natural order is to create it, assign a filter, and let the rendering code size it. The document renderer reads BinarizationFilter off the surface in the settings, so the filter held at that moment matters for the output. Whether the renderers reinitialize that surface between assignment and reading still has to be checked, but probably they do when the size does not fit.

Take a surface built with the parameterless constructor and given a threshold filter t, followed by Initialize(0, 0, 10, 3). Under the present lines, BinarizationFilter afterwards returns a new Floyd-Steinberg object and t is forgotten. Under the new lines it returns t itself, while width and height become 10 and 3 just as before. If nobody assigns anything, the same call yields a fresh Floyd-Steinberg filter in both cases.

The shortest fix would be to create the default only when binarizationFilter is null. I decide against it because it also changes surfaces that nobody has configured: they would hold one default filter object for their whole life instead of getting a new one each time. An error-diffusion filter probably keeps working data while it runs, and I do not want to introduce reuse where there is none today. So I record whether the filter came from a caller in a boolean, hasAssignedFilter, and Initialize replaces the filter only when that flag is false.

The flag is set in the property setter, after the null check. Assigning null therefore still throws ArgumentNullException and leaves both the filter and the flag alone, so a failed assignment cannot turn the default into a supposed choice. Assigning a Floyd-Steinberg filter explicitly does count as a choice, and that very object is kept. This is the right reading: the caller may have configured it, and comparing types would throw that away.

Once a choice sticks, there has to be a way to undo it. Until now, calling Initialize had that side effect, and anyone relying on it needs a replacement. ResetBinarizationFilter clears the flag and installs a new default at once. Initialize calls the same method when no filter has been assigned, so the default is created in one place only. Reading the property right after a reset gives a Floyd-Steinberg filter, and later initializations go on renewing it.

For creation I add a public constructor that takes width, height and a filter. It chains to the constructor that already initializes at origin 0, 0 and then goes through the property, so it shares the null check and sets the flag. The order matters: Initialize runs first and installs the default, then the caller's filter takes its place. Passing null there raises the same ArgumentNullException as the setter. The existing two-argument and parameterless constructors keep their signatures and still start with the default.

The class summary at the top says the filter is reset every time Initialize runs, which stops being true, so it has to be reworded along with the comment inside Initialize. Tests should pin down that an assigned filter is the same object after a second Initialize, that an unassigned surface gets a different default object after one, that a rejected null leaves the default renewable, that the new constructor's filter survives resizing, and that after a reset the default is back and stays back.

@@ -1,7 +1,8 @@
 /*
  * Keeps a packed two-level raster in which each row is rounded up to whole bytes, together with a
- * binarization filter. Initialize resets the filter to Floyd-Steinberg dithering every time it
- * runs. Clear fills every byte with one value, WriteBitmap writes the whole array, and
+ * binarization filter. The filter is Floyd-Steinberg dithering unless a caller assigns another,
+ * and an assigned filter survives Initialize until ResetBinarizationFilter is called.
+ * Clear fills every byte with one value, WriteBitmap writes the whole array, and
  * OpenImageStream wraps the surface in a BlackWhiteStream. CreateCompatibleSurface returns an
  * NChannelRenderingSurface for the requested rectangle rather than another packed surface.
  */
@@ -18,6 +19,16 @@
         public PdfBlackWhiteByteRenderingSurface(int width, int height)
             : this(0, 0, width, height)
         {
+        }
+
+        /// <summary>
+        /// Creates a surface of the given size that uses the given filter instead of the default.
+        /// </summary>
+        public PdfBlackWhiteByteRenderingSurface(int width, int height, PdfBinarizationFilter binarizationFilter)
+            : this(0, 0, width, height)
+        {
+            // The property rejects null and marks the filter as chosen by the caller.
+            BinarizationFilter = binarizationFilter;
         }
 
         public PdfBlackWhiteByteRenderingSurface()
@@ -46,6 +57,16 @@
         /// Set by Initialize and guarded by the setter, so it holds a filter after construction.
         /// </summary>
         private PdfBinarizationFilter binarizationFilter;
+
+        /// <summary>
+        /// True while the current filter is one a caller assigned rather than the default.
+        /// </summary>
+        private bool hasAssignedFilter;
+
+        /// <summary>
+        /// The filter used to reduce an image to two levels. An assigned filter is kept when the
+        /// surface is initialized again.
+        /// </summary>
         public PdfBinarizationFilter BinarizationFilter
         {
             get
@@ -62,14 +83,27 @@
                 }
 
                 binarizationFilter = value;
+                hasAssignedFilter = true;
             }
+        }
+
+        /// <summary>
+        /// Drops any assigned filter and goes back to a new Floyd-Steinberg dithering filter.
+        /// </summary>
+        public void ResetBinarizationFilter()
+        {
+            hasAssignedFilter = false;
+            binarizationFilter = new PdfFloydSteinbergDitheringFilter();
         }
 
         internal override void Initialize(int x, int y, int width, int height)
         {
             hasAlphaChannel = false;
-            // Calling Initialize again replaces any filter a caller assigned earlier.
-            binarizationFilter = new PdfFloydSteinbergDitheringFilter();
+            // A filter assigned by a caller is kept; otherwise each call starts with a new default.
+            if (!hasAssignedFilter)
+            {
+                ResetBinarizationFilter();
+            }
 
             this.width = width;
             this.height = height;
